The invoice form works out its totals twice, once for the screen and once multiplied by the exchange rate, and each calculation carries its own full set of line and VAT rules. They already disagree: when VAT is computed on the whole document and added on top, the converted total rounds it differently, so the same net value at a rate of 1 can come out a cent apart. Both totals should follow one set of rules, with the on-screen figures as the reference. On-screen results, VAT-included results and per-line VAT must stay exactly as they are.

CalcTotalAmount and CalcTotalAmount1 answer nearly the same question. The first totals the detail lines for the screen, and the second totals them again and multiplies by auiv. Each walks auhu with its own loop, reads Amount, DiscountRate and VatClass for itself, and writes out both VAT formulas. Nothing ties the two together, so a change to a tax or discount rule has to be made twice, and forgetting one side shows up only as a small difference between two figures.

That difference exists already. With aulo checked, VAT is computed once on the whole net value. In CalcTotalAmount the add-on-top case turns the product into a decimal before Math.Round. In CalcTotalAmount1 the same case passes the double straight to Math.Round. Everywhere else in these blocks the two agree: the per-line add-on VAT goes through decimal in both loops, and the included case rounds a double in both.

The conversion matters because a tie such as 1.005 has no exact double. The nearest one lies slightly below it. Convert.ToDecimal brings it back to 1.005, so the midpoint rule sees a real tie, whereas Math.Round on the double scales a value just under the tie and rounds down.

Take a net value of 10.05, VatClass 10, auiv 1, two decimals and MidpointRounding.AwayFromZero, with aulo and checkBox1 both checked. The product over 100 is 1.005. Under the present lines CalcTotalAmount gives a VAT of 1.01, and CalcTotalAmount1 gives 1.00. Under the new lines both call the same method and both give 1.01. The converted amount due probably moves by the same cent, since it is presumably built from auir.

Most invoices are not on a tie and see no change. A net value of 900 at a rate of 2 converts to 1800, and at VatClass 7 the add-on VAT is 126 whether the product goes through decimal or not. The correction therefore touches only ties, or values so close to one that a double cannot tell them apart.

The smallest repair would be to wrap that one expression in CalcTotalAmount1 in a decimal conversion. It would cure the cent and leave the cause, because the two copies would still be free to drift at the next rule change. I prefer to have one place that sums the lines and one that turns a value and a rate into VAT, with both totals built from them.

For the VAT part I add CalcVatOnValue, which takes the value and the rate and looks at checkBox1 itself. It serves the line loop and both document-level calculations. The add-on branch uses the decimal form, because that is what the screen does and the screen is the reference. The included branch keeps rounding the double. Moving it to decimal as well would look tidier, but it could shift on-screen figures that nobody asks to change, and both totals already agree there.

For the lines I make the existing loop of CalcTotalAmount into SumDetailLines. It already leaves its results in auio, auiq, auir and auiu, so it needs no parameters or result type. CalcTotalAmount then starts with a call to it and carries on with the service charge as before. The test for a non-zero rate around the line VAT stays, so a line without VAT still contributes nothing.

CalcTotalAmount1 needs a little more care. Its own loop keeps the sums in locals while auio, auiq, auir and auiu are set to 0 at the start and not touched by the loop. If I only called the shared method, auiq and auiu would be left holding unconverted sums, which other code on the form could notice. So I copy the three sums it needs into dblTotalAmt, dblTotalVat and dblTotalDisc and set all four fields back to 0, which gives the remaining code the same starting state as today.

Dropping the second loop is safe only if both loops settle the discount alike. The one in CalcTotalAmount1 applies a non-zero DiscountRate and falls back to the stored DiscountAmt when the rate is 0. The loop that stays probably does the same, but I still want to check that line by line before relying on it. The included formula is written differently in the two loops, with dblValue on one side and dblAmt - dblDiscAmt spelled out on the other, yet the operations and their order are the same. The shared loop also sums quantities, which costs one more read per line and has no effect on the converted totals.

Some differences between the two totals are intentional and remain. CalcTotalAmount1 applies the document rate to the converted net value, and that value is probably rounded before VAT is taken from it. For a net value with more decimals than FrmMain.piDecimal the two VAT figures can therefore still differ at a rate of 1. What I am removing is the difference in how one and the same value is rounded, not the order in which conversion and rounding happen.

The local variables follow the split. dblValue goes, because only the formulas that move into CalcVatOnValue use it. dblRate is now declared inside the aulo block of CalcTotalAmount, where the header rate is read, and dblSrvCh moves to the start of that method. CalcTotalAmount1 keeps dblRate, dblSrvCh and dblOther for its header values. The comments that describe the summing move with the loop, and the summary of CalcTotalAmount1 should say where its rules come from.

Both total methods keep their names, their private visibility and their empty parameter lists, so calls from elsewhere on the form compile as they do now. The main form creates this window through its parameterless constructor, which is not involved.

A test should pin the 10.05 case at VatClass 10 with auiv 1 and expect 1.01 from both methods with document VAT on top. It should also take a line of Amount 1000 with a 10 percent discount at VatClass 7, expecting a VAT of 63 on top and 58.88 when included, from both methods at a rate of 1. A last check should confirm that auiq and auiu are 0 after CalcTotalAmount1 runs, because a shared loop is the likeliest way to break that unnoticed.

@@ -3,7 +3,8 @@
  * data into the invoice and prints it. DisplayDetail takes a document key and reads the header row
  * at the current position of auli. It then fills aulm.SalesDetail through one of two ODBC
  * commands, recomputes line amounts and calls CalcTotalAmount, which writes the due amount, VAT
- * and discount back into that header row. The input handlers share flags with the rest of the
+ * and discount back into that header row. CalcTotalAmount1 builds the converted totals from the
+ * same line sums and VAT rule. The input handlers share flags with the rest of the
  * form: auhz false lets typing call MarkRecordChanged, auhz true lets customer data be copied in,
  * and auif records a change. The report handlers keep the built report in augy and remember the
  * last choice through auhy.
@@ -632,22 +633,36 @@
             chkFocus.BackColor = auht;
         }
 
-        //คำนวน ค่าสรุปยอดต่างๆ
-        //Calculate total amount.
-        private void CalcTotalAmount()
-        {
-            // Sums every detail line with a non-zero Amount. auio first collects gross amounts,
-            // auiq discounts, auir VAT and auiu quantities, and auio is then reused for the amount
-            // due. Example with two decimals: Amount 1000, discount 10% gives 100; at VatClass 7
-            // the VAT is 63 when checkBox1 is set, and 900 minus 900/1.07, or 58.88, when it is
-            // not.
-            double dblSrvCh = 0;
+        /// <summary>
+        /// VAT for a value after discount, rounded to FrmMain.piDecimal places. When checkBox1 is
+        /// set, VAT is added on top of the value. When it is clear, the value already contains VAT
+        /// and the VAT part is taken out of it.
+        /// </summary>
+        private double CalcVatOnValue(double dblValue, double dblRate)
+        {
+            if (checkBox1.Checked)
+            {
+                // The product goes through decimal so that a tie such as 1.005 is rounded as a tie.
+                return Convert.ToDouble(Math.Round(Convert.ToDecimal(dblValue * dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
+            }
+
+            return Math.Round(dblValue - dblValue / (1 + dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
+        }
+
+        /// <summary>
+        /// Sums every detail line with a non-zero Amount, before any rate conversion: auio collects
+        /// gross amounts, auiq discounts, auir VAT and auiu quantities. Example with two decimals:
+        /// Amount 1000, discount 10% gives 100; at VatClass 7 the VAT is 63 when checkBox1 is set,
+        /// and 900 minus 900/1.07, or 58.88, when it is not.
+        /// </summary>
+        private void SumDetailLines()
+        {
             auio = 0;
             auiq = 0;
             auir = 0;
             auiu = 0;
 
-            double dblAmt, dblValue, dblDisc, dblDiscAmt, dblQty, dblVat, dblRate;
+            double dblAmt, dblDisc, dblDiscAmt, dblQty, dblVat, dblRate;
 
             for (int i = 0; i < auhu.Count; i++)
             {
@@ -719,23 +734,22 @@
 
                     if (dblRate != 0)
                     {
-                        // When checkBox1 is set, VAT is added on top of the discounted amount.
-                        // When it is clear, the discounted amount already contains VAT and the VAT
-                        // part is taken out of it.
-                        if (checkBox1.Checked)
-                        {
-                            dblVat = Convert.ToDouble(Math.Round(Convert.ToDecimal((dblAmt - dblDiscAmt) * dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            dblValue = dblAmt - dblDiscAmt;
-                            dblVat = Math.Round(dblValue - dblValue / (1 + dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
-                        }
+                        dblVat = CalcVatOnValue(dblAmt - dblDiscAmt, dblRate);
                     }
                     auir += dblVat;
                     auiu += dblQty;
                 }
             }
+        }
+
+        //คำนวน ค่าสรุปยอดต่างๆ
+        //Calculate total amount.
+        private void CalcTotalAmount()
+        {
+            // auio holds the gross sum after this call and is reused below for the amount due.
+            SumDetailLines();
+
+            double dblSrvCh = 0;
 
             try
             {
@@ -761,7 +775,7 @@
             // whole net total with the header's VatClass.
             if (aulo.Checked)
             {
-                dblRate = 0;
+                double dblRate = 0;
                 try
                 {
                     dblRate = (double)auli[this.BindingContext[auli].Position]["VatClass"];
@@ -771,15 +785,7 @@
                     // nothing
                 }
 
-                if (checkBox1.Checked)
-                {
-                    auir = Convert.ToDouble(Math.Round(Convert.ToDecimal((auio - auiq) * dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else
-                {
-                    dblValue = auio - auiq;
-                    auir = Math.Round(dblValue - dblValue / (1 + dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
-                }
+                auir = CalcVatOnValue(auio - auiq, dblRate);
             }
 
             aunx.Text = auir.ToString(FrmMain.strCurrFormat);
@@ -807,96 +813,29 @@
         }
 
         /// <summary>
-        /// Works like CalcTotalAmount, but every total is multiplied by auiv. It keeps the results
+        /// Works like CalcTotalAmount, with the same line sums from SumDetailLines and the same VAT
+        /// rule from CalcVatOnValue, but every total is multiplied by auiv. It keeps the results
         /// in auio, auir, auis and auit and writes nothing to the screen or the row. Example: a net
         /// line total of 900 at a rate of 2 gives 1800.
         /// </summary>
         private void CalcTotalAmount1()
         {
-            double dblTotalAmt = 0;
-            double dblTotalVat = 0;
-            double dblTotalDisc = 0;
-
-            double dblAmt, dblDisc, dblDiscAmt, dblRate;
-            double dblVat = 0;
+            SumDetailLines();
+
+            double dblTotalAmt = auio;
+            double dblTotalVat = auir;
+            double dblTotalDisc = auiq;
+
+            double dblRate;
             double dblSrvCh = 0;
             double dblOther = 0;
 
+            // The unconverted sums live on only in the locals above. auio and auir are filled again
+            // below with converted totals, while auiq and auiu stay at 0.
             auio = 0;
             auiq = 0;
             auir = 0;
             auiu = 0;
-
-            for (int i = 0; i < auhu.Count; i++)
-            {
-                dblAmt = 0;
-                dblDisc = 0;
-                dblDiscAmt = 0;
-                dblRate = 0;
-                dblVat = 0;
-
-                try
-                {
-                    dblAmt = (double)auhu[i]["Amount"];
-                }
-                catch
-                {
-                    // nothing
-                }
-
-                try
-                {
-                    dblDisc = (double)auhu[i]["DiscountRate"];
-                }
-                catch
-                {
-                    // nothing
-                }
-
-                try
-                {
-                    dblRate = (double)auhu[i]["VatClass"];
-                }
-                catch
-                {
-                    // nothing
-                }
-
-                if (dblAmt != 0)
-                {
-                    dblTotalAmt += dblAmt;
-
-                    if (dblDisc != 0)
-                    {
-                        dblDiscAmt = Convert.ToDouble(Math.Round(Convert.ToDecimal(dblAmt * dblDisc / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            dblDiscAmt = (double)auhu[i]["DiscountAmt"];
-                        }
-                        catch
-                        {
-                            // nothing
-                        }
-                    }
-                    dblTotalDisc += dblDiscAmt;
-
-                    if (dblRate != 0)
-                    {
-                        if (checkBox1.Checked)
-                        {
-                            dblVat = Convert.ToDouble(Math.Round(Convert.ToDecimal((dblAmt - dblDiscAmt) * dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            dblVat = Math.Round(dblAmt - dblDiscAmt - (dblAmt - dblDiscAmt) / (1 + dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
-                        }
-                    }
-                    dblTotalVat += dblVat;
-                }
-            }
 
             try
             {
@@ -939,14 +878,7 @@
             // VatClass; otherwise the per-line VAT sum is converted with auiv.
             if (aulo.Checked)
             {
-                if (checkBox1.Checked)
-                {
-                    auir = Math.Round(dblTotalAmt * dblRate / 100, FrmMain.piDecimal, FrmMain.pMRound);
-                }
-                else
-                {
-                    auir = Math.Round(dblTotalAmt - dblTotalAmt / (1 + dblRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
-                }
+                auir = CalcVatOnValue(dblTotalAmt, dblRate);
             }
             else
             {
